Launching the program a second time only helps if the first copy already has its main window. The first copy takes the single-instance lock long before that window exists: it still has to check the connection, possibly wait for and swap an update, and build the main form. A launch in that gap finds no window, and nothing happens, with no feedback. The second launch should give the first copy a short grace period to show its window and then bring it forward. If no window appears, it should tell the user the program is already running.

When the named mutex already exists, Main looks up a top-level window whose title is Program.Title and sends it ACTIVATE_MESSAGE, then returns. FindWindow returns IntPtr.Zero when nothing matches, and the code does not check for that. It casts the zero handle to int and calls SendMessage(0, 1025, 0, 0), which reaches no window. The second process ends at once, and from the user's side the double-click did nothing at all.

That gap is real, not theoretical. The first instance creates the mutex on its first line, but its window appears much later. Between the two, it runs the internet check, the auto-updater swap and the MainForm constructor. The swap can block indefinitely on WaitForExit, and the constructor probably does real work such as reading packages. Anyone who clicks the icon again because "it didn't open" lands exactly in that window of time. They get silence, and they will likely click again.

The fix stays in the second-launch branch. I move the lookup into its own private method that polls FindWindow a bounded number of times with a pause between attempts. As soon as a handle turns up, it sends ACTIVATE_MESSAGE exactly as today. If no handle appears after the last attempt, it shows an information box saying the program is already running and asks the user to wait. It then returns, and Main returns as before.

I considered two other ways. One is to have the first instance create its window earlier. That would reorder Main's update and connection logic, which I don't want to touch. The other is to use the WM_COPYDATA constant or ChangeWindowMessageFilter that the class already declares. That would change what the running instance has to accept, and the receiving side lives in MainForm. Polling on the sending side needs nothing from the first instance. ACTIVATE_MESSAGE, its value 1025 and the way MainForm recognises it stay exactly as they are.

For the numbers I pick ten attempts and 300 ms between them. There is no pause after the final miss, so a launch that finds nothing gives up after nine pauses, about 2.7 seconds. That is long enough to cover a normal start and short enough that the user isn't left wondering. These values become private constants next to ACTIVATE_MESSAGE, so they are easy to tune. The message text is a plain private constant too. Program has no localisation helper of its own, and two of the existing comments are in Korean, so I write it in Korean to match the program's audience.

Here are two concrete cases. Suppose the window already exists when the second copy starts. Today FindWindow returns its handle and the message goes out immediately. With the change, the first attempt returns the same handle, the loop breaks before any sleep, and the same SendMessage call runs, so nothing slows down. Now suppose the first copy is still inside its constructor and its window appears after about one second. Today hWnd is IntPtr.Zero and the launch exits silently. With the change, attempts one through four miss and sleep 300 ms each. Attempt five, at about 1.2 seconds, finds the handle, and the first window is activated.

There are some edge cases. FindWindow matches any top-level window with that title, including a MessageBox whose caption is Program.Title. Suppose the first instance is showing its offline warning. The lookup finds that dialog on the first try and sends it the message, which it ignores. That is the same outcome as today, not a regression. My own information box also uses Program.Title as its caption, so a third launch during those seconds could find that box instead and send it a message it ignores. That launch ends silently, just as launches do today, so it makes nothing worse. If the first instance exits while the second is polling, the second reports "already running" even though nothing is. That is a brief false message, and simply launching again works, so I accept it rather than re-probing the mutex.

The second process owns no lock, because createdNew was false. Sleeping in it holds nothing the first instance needs. Thread.Sleep comes from System.Threading, which the class already imports, so no new import is needed. Main keeps the early return outside the try, so the finally block with ReleaseMutex and Kill still never runs for a second launch. That is correct, because that process never owned the mutex.

Several comments describe the old behaviour and have to follow. The header says a second launch "finds the first window by title, sends it ACTIVATE_MESSAGE and exits". The ACTIVATE_MESSAGE summary says a second launch simply sends it. The FindWindow summary stops at the IntPtr.Zero result. I update all three so they mention the grace period and the fallback message.

A test should pin a few things with FindWindow and SendMessage faked. A handle on the first lookup gives one lookup, no sleep and one message. A handle on the fifth lookup gives four pauses and then one message. No handle at all gives exactly ten lookups, nine pauses, no SendMessage and one information box. A manual check is to start the program and immediately start it again: the first window should come forward once it appears, instead of the second click vanishing.

@@ -1,7 +1,8 @@
 /*
  * Starts the application as a single instance and holds its shared settings, mostly strings looked
- * up by number at type initialization. Main takes a named mutex; a second launch finds the first
- * window by title, sends it ACTIVATE_MESSAGE and exits. The first instance needs an internet
+ * up by number at type initialization. Main takes a named mutex; a second launch looks for the first
+ * window by title for a few seconds, sends it ACTIVATE_MESSAGE and exits, or tells the user the
+ * program is already running when no window appears. The first instance needs an internet
  * connection. Without the expected argument it starts the executable named by ProcessName instead.
  * With it, a waiting replacement of that executable is swapped in and started, and only when there
  * is none does MainForm run. ApplicationException shows a warning, and other failures show a
@@ -75,9 +76,17 @@
         internal const string XML_RESET_EXAM_KEY_3 = "key=\"reset_step\"";
         /// <summary>
         /// 1025 is WM_USER (0x400) plus one, a private message number. A second launch sends it to
-        /// the first instance's window.
+        /// the first instance's window once that window has been found.
         /// </summary>
         public const int ACTIVATE_MESSAGE = 1025;
+        /// <summary>
+        /// How many times and how far apart, in milliseconds, a second launch looks for the first
+        /// instance's window. There is no pause after the last miss, so ten tries 300 ms apart
+        /// give up after about 2.7 seconds.
+        /// </summary>
+        private const int ACTIVATE_RETRY_COUNT = 10;
+        private const int ACTIVATE_RETRY_INTERVAL = 300;
+        private const string ALREADY_RUNNING_MESSAGE = "프로그램이 이미 실행 중입니다. 창이 나타날 때까지 잠시 기다려 주세요.";
         internal static string BOOK_NAME = ObnoMex.DialogContext.CheckQueue(1707);
         internal static string[] PROGRAM_CODE = { ObnoMex.DialogContext.CheckQueue(1752) };
         internal static string QNA_CODE = ObnoMex.DialogContext.CheckQueue(1769);
@@ -155,7 +164,7 @@
         internal static string AutoUpdaterFilename = ObnoMex.DialogContext.CheckQueue(2812);
         /// <summary>
         /// With a null class name the window is matched by title alone; when none matches, the
-        /// handle returned is IntPtr.Zero.
+        /// handle returned is IntPtr.Zero, and ActivateRunningInstance tries again after a pause.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = false, CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string strClassName, string strWindowName);
@@ -212,8 +221,7 @@
             if (createdNew == false)
             {
                 // 이미 실행중인 프로세스가 있다면
-                IntPtr hWnd = FindWindow(null, Program.Title);
-                SendMessage((int)hWnd, Program.ACTIVATE_MESSAGE, 0, 0);
+                ActivateRunningInstance();
                 return;
             }
             try
@@ -264,6 +272,30 @@
                 Process.GetCurrentProcess().Kill();
             }
         }
+        /// <summary>
+        /// The first instance owns the mutex well before its window exists: the connection check,
+        /// an update swap or the MainForm constructor may still be running. The window is therefore
+        /// looked up several times with a pause in between. Once found it gets ACTIVATE_MESSAGE;
+        /// if it never appears the user is told the program is already running instead of the
+        /// launch ending silently.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            IntPtr hWnd = IntPtr.Zero;
+            for (int attempt = 0; attempt < ACTIVATE_RETRY_COUNT; attempt++)
+            {
+                hWnd = FindWindow(null, Program.Title);
+                if (hWnd != IntPtr.Zero) break;
+                if (attempt + 1 < ACTIVATE_RETRY_COUNT) Thread.Sleep(ACTIVATE_RETRY_INTERVAL);
+            }
+            if (hWnd == IntPtr.Zero)
+            {
+                MessageBox.Show(ALREADY_RUNNING_MESSAGE, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            SendMessage((int)hWnd, Program.ACTIVATE_MESSAGE, 0, 0);
+        }
+
         internal static string Context
         {
             get;
